The shared constants give every XML key and every call record type a display name, but only in one direction. Code that reads config.xml or a stored call record gets a name such as "GroupName" or "NoAnswer" and has no shared way to turn it back into the matching key or record type number. Each reader has to search the arrays by hand. The constants module should offer both directions: name from key or type, and key or type from name. Unknown names must be reported plainly rather than guessed.

The constants module keeps two name tables that run parallel to enums. XmlKeyNames holds one string per XmlKeys member. Its order matches the enum: "ADMIN" sits at index 0 for KEY_ADMIN and "Value" at index 38 for KEY_VALUE, with the tag constants AGENT_TAG, DEST_TAG, DN_TAG, GROUP_TAG and TYPE_TAG slotted in where their keys fall. RecordTypeNames is described as one name per CallRecordTypes member in the same order, with NO_ANSWER_TAG at index 8 and DEFAULT_TRUNK_ROUTE, "AutoAttendant", at the end. Both tables are plain public static arrays, so the only supported use today is indexing them with a number.

That serves the writing side. Writing a group element means indexing XmlKeyNames with (int)XmlKeys.KEY_GROUP_NAME and getting "GroupName". Reading is the gap. A reader that meets the element name "GroupName" or a record type of "NoAnswer" needs the reverse mapping, and nothing here provides it. Every such reader either loops over the array or keeps its own switch over literal strings. A switch can drift from the table, and that is the kind of duplication the table was meant to prevent.

I want to add a small set of shared members, all built on the existing arrays so the tables stay the single source of truth. XmlKeyName(XmlKeys) returns the name for a key. FindXmlKey(string, out XmlKeys) reports whether a name belongs to a key and which key it is. RecordTypeName(int) and FindRecordType(string) do the same for record types.

For the reverse search I use Array.IndexOf. Its default equality for strings is exact and ordinal, and that is the right rule here because XML element names are case sensitive. This needs a using System directive, since the file imports only Microsoft.VisualBasic today.

I considered a dictionary built once from each array. It would make lookups constant time, but the arrays are short: 39 XML names and 12 record names. They are also public and not readonly, so a dictionary filled at type initialisation could silently disagree with the array if anyone replaced it. Searching the live array on each call is simpler and always agrees with what the writer side indexes.

I also considered comparing without regard to case, so a hand-edited config with "groupname" would still match. That would accept documents the writer never produces, so I leave it out. A caller that really wants lenient matching can normalise the name before the call.

FindXmlKey follows the bool plus out parameter shape, not a nullable or sentinel enum value. XmlKeys has no "none" member, and KEY_ADMIN is 0, so returning a default key would be indistinguishable from a real match on "ADMIN". When the name is unknown or null, the out value is set to KEY_ADMIN only because C# requires it to be assigned. The bool is what callers must test, and the doc comment says so.

FindRecordType returns an int, -1 when nothing matches. That mirrors Array.IndexOf, and it avoids tying this module to the CallRecordTypes declaration beyond the ordering contract the comment already states. Casting the result to CallRecordTypes is left to the caller, which probably already works with that enum directly.

Here are some example inputs with their present and future results. Today FindXmlKey("GroupName") has no equivalent. The caller writes its own loop, and a loop that compares with the wrong case rules gets a different answer from another caller's loop. Afterwards, FindXmlKey("GroupName", out k) returns true with k equal to KEY_GROUP_NAME, value 13, because "GroupName" is the fourteenth entry. FindXmlKey("groupname", out k) returns false. FindXmlKey("Destination", out k) returns KEY_DESTINATION, value 8, because DEST_TAG is the entry at that position. FindRecordType("NoAnswer") gives 8 and FindRecordType("AutoAttendant") gives 11, both matching the documented order. FindRecordType("Busy") gives -1.

For the forward lookups, XmlKeyName and RecordTypeName check the index against the array length before indexing. A value outside the table then raises ArgumentOutOfRangeException naming the parameter, rather than a bare IndexOutOfRangeException from deep inside a formatter. A cast such as (XmlKeys)99 is legal C#, so this case can really occur. Direct indexing of XmlKeyNames and RecordTypeNames keeps working exactly as before. The arrays, their order and their contents stay as they are, so stored XML and existing readers and writers are unaffected. The default constants above, including DEFAULT_AUTO_WRAP_TIMEOUT that group descriptors read, are untouched.

The doc comments need updating to match. XmlKeyNames gets a summary stating the ordering contract and pointing to the two helpers. The RecordTypeNames summary gains a sentence about the lookups. The tag-constant summary already says the arrays use those constants, and that stays true. The AgentStateText and CallStateText tables are display text, not names read back from data, so I leave them alone.

A test should pin the round trip for every member. For each XmlKeys value, FindXmlKey(XmlKeyName(key)) must return true and the same key. That also catches the table and the enum drifting apart if someone inserts a key in one place only. For each index below RecordTypeNames.Length, FindRecordType(RecordTypeName(i)) must return i. The edge cases are a null name (false and -1), a name differing only in case (no match), and out-of-range arguments to the forward lookups (the argument exception). One more check matters because the names must stay unique for the reverse mapping to be meaningful: no two entries in either array may be equal. Today they are all distinct.

@@ -2,6 +2,7 @@
  * Holds shared defaults, XML tag and key names, and display text arrays that are indexed by the
  * numeric values of the enums in Enums.cs.
  */
+using System;
 using Microsoft.VisualBasic;
 
 namespace AcdCommon
@@ -48,6 +49,10 @@
         internal const string CONFIG_FILENAME = "config.xml";
 
         // XML Data Parameters
+        /// <summary>
+        /// One name per XmlKeys member in the same order; index it with the key's numeric value, or
+        /// use XmlKeyName and FindXmlKey to convert between keys and names.
+        /// </summary>
         public static string[] XmlKeyNames = new[] { "ADMIN", "AgentName", AGENT_TAG, "Agents", "AnswerRings", "CallsInQueue", "CAR", "DefaultDest", DEST_TAG, "DirectDial", "Distribution", DN_TAG, GROUP_TAG, "GroupName", "HeaderMsg", "HoldMsg", "ID", "Item", "Logout", "LongestHoldTime", "Message", "Name", "NightDest", "NightDial", "NightGlobal", "NightMsg", "Number", "OvDest", "OvType", "OvValue", "Password", "QSTAT", "RefreshMsg1", "RefreshMsg2", "Route", "Selection", "TrailerMsg", TYPE_TAG, "Value" };
 
         public enum XmlKeys
@@ -94,6 +99,39 @@
         }
 
         /// <summary>
+        /// Returns the XML name for a key, the entry of XmlKeyNames at the key's numeric value.
+        /// </summary>
+        public static string XmlKeyName(XmlKeys key)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= XmlKeyNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return XmlKeyNames[index];
+        }
+
+        /// <summary>
+        /// Finds the key whose XML name equals name exactly, with the same case as in XmlKeyNames.
+        /// Returns false when no key has that name; key is then KEY_ADMIN and must not be used.
+        /// </summary>
+        public static bool FindXmlKey(string name, out XmlKeys key)
+        {
+            key = XmlKeys.KEY_ADMIN;
+            if (name == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(XmlKeyNames, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            key = (XmlKeys)index;
+            return true;
+        }
+
+        /// <summary>
         /// Tag constants are const, so XmlKeyNames and RecordTypeNames can use them even though
         /// they are declared later in the class.
         /// </summary>
@@ -113,7 +151,8 @@
         public const string NO_ANSWER_TAG = "NoAnswer";
         /// <summary>
         /// One name per CallRecordTypes member in the same order, each equal to that member's name;
-        /// for example, index 8 is NO_ANSWER_TAG, "NoAnswer".
+        /// for example, index 8 is NO_ANSWER_TAG, "NoAnswer". RecordTypeName and FindRecordType
+        /// convert between record type values and these names.
         /// </summary>
         public static string[] RecordTypeNames = new[]
         {
@@ -130,6 +169,31 @@
             "Overflow",
             DEFAULT_TRUNK_ROUTE
         };
+
+        /// <summary>
+        /// Returns the name for a CallRecordTypes value, the entry of RecordTypeNames at that value.
+        /// </summary>
+        public static string RecordTypeName(int type)
+        {
+            if (type < 0 || type >= RecordTypeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return RecordTypeNames[type];
+        }
+
+        /// <summary>
+        /// Returns the CallRecordTypes value whose name equals name exactly, with the same case as
+        /// in RecordTypeNames, or -1 when no record type has that name.
+        /// </summary>
+        public static int FindRecordType(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(RecordTypeNames, name);
+        }
 
         /// <summary>
         /// Covers AgentStates values 0 (AgentAvailable, "Idle") through 14 (AgentEmergency);
